When a VIP discount activity's state changes while its panel is already set up, the prize list is rebuilt but the labels around it are not. A closed activity can keep showing its countdown, and a reopened one can keep its "not open" text. After a state change the labels should match the current state, without the list being scrolled back to its start.

The choice between the not-open label and the two countdown labels is made in one place only, the switch on `m_data.state` inside `Init`. `StateChange` never reaches it: it stops and restarts the `Refresh` coroutine and does nothing else. If the stored data moves to another state and only `StateChange` is called, the entries are rebuilt for the new state while the labels still describe the one seen by the last `Init`. `Close` avoids this because it runs `Init(m_data)` after `base.Close()`, so the gap belongs to the `StateChange` path.

Take a panel initialised with `ActivityState_Type.Open`. `m_noOpent` is inactive, and `m_countdownTitle` and `m_countdownContent` are active. The data then becomes `ActivityState_Type.Close` and `StateChange` runs. Today all three keep those settings, so the player sees a rebuilt list under a countdown for an activity that is closed. With the labels brought up to date as part of `StateChange`, `m_noOpent` becomes active and both countdown labels become inactive. The reverse case, Close to Open, today leaves the not-open text up; afterwards it goes away and the countdown labels return.

The shortest route would be to call `Init(m_data)` from `StateChange`, as `Close` does. I don't want that, because `Init` also refills the texts and scrolls the list back to its start, which would pull the list away from someone browsing it when the state changes. Instead I move the switch into a small private method, `RefreshStateLabels`, and call it from both `Init` and `StateChange`. A second copy of the switch would work too, but then the two could drift apart, which is much the same fault again. The `m_countdownObj` line stays in `Init`, since it follows `isHaveCountdown` and not the state.

`Init` calls the method only once `m_data` is known to be set, but `StateChange` has no such guarantee. Reading `m_data.state` there without data would throw straight to the caller and stop the coroutine restart from being reached, so the label update is conditional on `m_data` and the restart remains unconditional. I do the labels before the restart, so they are already right while the entries are being refilled. The switch keeps its two cases as they are; a state other than Open or Close, if there is one, still leaves the labels alone.

The summary at the top says that `StateChange` only rebuilds the list, which stops being true, so it needs rewording. A test should initialise the panel as Open, set the data to Close, call `StateChange` and check the active flag of all three labels, then do the same in the other direction. It should also check that a scrolled list is not sent back to its start by the call. Whoever raises `StateChange` probably updates the data's state first; that order is worth checking, because the labels are read from the data at the moment of the call.

@@ -3,7 +3,8 @@
  * VipDiscountActivityData. Init fills the texts and the countdown and state visibility, restarts
  * the Refresh coroutine and scrolls the list back to its start. Refresh rebuilds the entries while
  * their parent is hidden, then repositions the grid a frame later. Open and Close re-run Init with
- * the stored data, StateChange only rebuilds the list, and prize results are passed to entries
+ * the stored data, StateChange updates the open and closed labels and rebuilds the list, and prize
+ * results are passed to entries
  * matching a prizeIndex.
  */
 using System.Collections;
@@ -73,19 +74,7 @@
             // The countdown node follows the data's flag, separately from the open/closed labels
             // below.
             m_countdownObj.SetActive(m_data.isHaveCountdown);
-            switch (m_data.state)
-            {
-                case ActivityState_Type.Open:
-                    m_noOpent.gameObject.SetActive(false);
-                    m_countdownTitle.gameObject.SetActive(true);
-                    m_countdownContent.gameObject.SetActive(true);
-                    break;
-                case ActivityState_Type.Close:
-                    m_noOpent.gameObject.SetActive(true);
-                    m_countdownTitle.gameObject.SetActive(false);
-                    m_countdownContent.gameObject.SetActive(false);
-                    break;
-            }
+            RefreshStateLabels();
             // Restarting by name drops any rebuild still waiting for its frame.
             StopCoroutine("Refresh");
             StartCoroutine("Refresh");
@@ -146,8 +135,31 @@
         Init(m_data);
     }
 
+    // Shows either the countdown labels or the not-open label, according to the data's state.
+    private void RefreshStateLabels()
+    {
+        switch (m_data.state)
+        {
+            case ActivityState_Type.Open:
+                m_noOpent.gameObject.SetActive(false);
+                m_countdownTitle.gameObject.SetActive(true);
+                m_countdownContent.gameObject.SetActive(true);
+                break;
+            case ActivityState_Type.Close:
+                m_noOpent.gameObject.SetActive(true);
+                m_countdownTitle.gameObject.SetActive(false);
+                m_countdownContent.gameObject.SetActive(false);
+                break;
+        }
+    }
+
     public override void StateChange()
     {
+        // Init is not re-run here, because it would also scroll the list back to its start.
+        if (m_data != null)
+        {
+            RefreshStateLabels();
+        }
         StopCoroutine("Refresh");
         StartCoroutine("Refresh");
     }
